Four of the schedule forms (17-30-5, 17-30-13, 17-30-16 and 17-30-18) decide whether a field counts as non-zero by looking at another column of the same row. Each one spells this out as a long run of near-identical conditions, so the field-to-column pairs are buried in repeated conversion code and are hard to check against the form layout. Make the pairs readable at a glance for each form, and state the rule for judging them in one place only. Printed results must stay exactly as they are for every field, including fields that have no pair.

The four zero handlers in question all answer the same question: given an output field and a row number, is the column behind that field non-zero? Each answers it with a switch on the field name, where every case repeats the same expression, a ConvDeci call on DataRows[0][recno] compared with 0, and only the column name differs. Across the four forms that makes 36 field names and 33 copies of the expression.

The cause of the awkwardness is that data and rule are written together. What a maintainer needs to verify is a list of pairs, such as H17305_D_1_C901 with C702. What they have to read is a column of statements in which the meaningful part is one digit near the end of a long line. A slip there compiles without complaint and only shows as a field wrongly printed or wrongly left out, so readability matters here more than it would in ordinary plumbing code.

I therefore separate the two. Each of the four drawers gets a static table named _zeroColumns that holds its pairs, and a small static class, ZeroColumnMap, holds the rule. The Zero methods remain, with their signatures and their attachment to onJyokenZero untouched, and their bodies shrink to one call that passes the drawer's own table, the field name, DataRows and recno.

A tempting alternative is to compute the column. The comments above the handlers note that most fields read the column numbered 199 lower, so C901 gives C702. But the rule breaks at the end of three of the forms: C699 and C701 both read C499, which are distances of 200 and 202. A formula would need exceptions beside it, and nobody could search for C702 and find the field that depends on it. Explicit pairs keep both names searchable.

I also consider a shared base drawer that attaches the handler itself. It would remove four short methods, but it would put another class between these drawers and DrawClassWithDgv, and their constructors would have to hand the table upward. The print classes pass these drawers by type, so they are probably created by reflection with a fixed set of constructor arguments. Leaving the constructors alone is the quieter choice, and a static helper gives the same single statement of the rule.

For the table itself I choose a two-dimensional string array over a dictionary. It needs no further using directive, it reads as pairs, and the largest table has twelve entries, so walking it costs next to nothing beside the row lookup and decimal conversion. It also treats an unexpected null name the way the switch does: nothing matches and the result is false, whereas a dictionary lookup with a null key throws.

Take form 17-30-5 with a row where C702 is 1500 and C708 is 0. Today H17305_D_1_C901 reaches its case, converts C702 to 1500 and returns true, while H17305_D_1_C907 reads C708 and returns false. With the table, C901 matches the first entry, whose second element is C702, and the same comparison gives true. C907 matches the seventh entry, reads C708 and gives false. An unlisted name such as H17305_D_1_C913 drops out of the switch to return false today, and runs off the end of the loop to return false afterwards.

The shared column deserves its own check. In form 17-30-13, C699 and C701 are two stacked case labels over one return that reads C499. With C499 at 500 both are true, and with C499 at 0 both are false. In the table they become two entries that both name C499, so they still agree for any value. The pairs C1999 and C2001 over C1799, and C1899 and C1901 over C1699, follow the same shape in the other two forms.

The field prefixes need care, because two forms do not use their own number. The drawer DrawH17316 handles names beginning H17315, and DrawH17318 handles names beginning H17317. That looks like a mistake at first sight, but it is what the handlers match today, so the tables carry those prefixes over unchanged. Correcting them on appearance would make every listed field of those forms return false if the layouts really use these names.

The order of evaluation also stays the same. At present a row is touched only once a case has matched, so an unlisted field never indexes DataRows. If the helper took a DataRow, the caller would have to evaluate DataRows[0][recno] before the lookup, and an unlisted field with an unusable row number would begin to throw. That is why the helper receives the whole DataRows array and the row number, and indexes them only after a match. A listed field with a bad recno still fails as it does today.

The helper takes the field name as a string and not as a FieldNameClass. The handlers already call ToString on it for the switch, so nothing new is asked of that type, and the helper depends only on strings, rows and ConvDeci. String equality in C# is ordinal and case-sensitive, which is also how a switch on strings compares, so there is no difference in which names match.

One thing is lost: the compiler rejects a duplicate case label, but it does not reject a duplicate first element in an array. In the table the earlier entry would win silently. I accept that because the pairs now sit together in a few short lines where a repeat stands out, and because a simple test over each table can catch it. A misspelled column name is no worse off, since it is a plain string in both forms and fails only when the row is read.

Tests should pin down all 36 pairs. For each form, a row with only one source column non-zero should make exactly the fields tied to that column true and the rest false, which for the shared columns means two fields together. Negative amounts belong in there too, since the comparison is with zero and not greater than zero, so -1 must give true. An unlisted field should give false even when the row number is out of range.

For the rest of the program nothing moves. PrintHojin builds PrintH17305, PrintH17313, PrintH17316 and PrintH17318 from an id and a data manager, and those constructors are not involved. The comments on the Zero methods describe the mapping and the false result for unlisted fields, and they remain true. The only new name outside the drawers is ZeroColumnMap, which is internal, so it does not widen what the assembly offers.

@@ -17,6 +17,31 @@
 
 namespace Hand.Fendevio.Hojin32
 {
+    #region 参照列による印字判定
+    /// <summary>
+    /// Zero judgment for fields that depend on one other column of the same row.
+    /// </summary>
+    internal static class ZeroColumnMap
+    {
+        /// <summary>
+        /// Each entry of map is a field name followed by its source column. The result is true
+        /// only when the field is listed and its column converts to a non-zero decimal. The row
+        /// is not read for a field that is not listed.
+        /// </summary>
+        public static bool IsNonZero(string[,] map, string fieldName, DataRow[][] dataRows, int recno)
+        {
+            for (int ii = 0; ii < map.GetLength(0); ii++)
+            {
+                if (map[ii, 0] == fieldName)
+                {
+                    return (HojinUtility.ConvDeci(dataRows[0][recno][map[ii, 1]]) != 0);
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region 申告書第17-20号の9
     /// <summary>
     /// 別表17-20の9
@@ -151,6 +176,16 @@
         /// </summary>
         private class DrawH17305 : DrawClassWithDgv
         {
+            private static readonly string[,] _zeroColumns = new string[,]
+            {
+                { "H17305_D_1_C901", "C702" }, { "H17305_D_1_C902", "C703" },
+                { "H17305_D_1_C903", "C704" }, { "H17305_D_1_C904", "C705" },
+                { "H17305_D_1_C905", "C706" }, { "H17305_D_1_C906", "C707" },
+                { "H17305_D_1_C907", "C708" }, { "H17305_D_1_C908", "C709" },
+                { "H17305_D_1_C909", "C710" }, { "H17305_D_1_C910", "C711" },
+                { "H17305_D_1_C911", "C712" }, { "H17305_D_1_C912", "C713" }
+            };
+
             public DrawH17305(string id, string printDll, DataManager dm, string tableName)
                 : base(id, printDll, dm, tableName)
             {
@@ -168,35 +203,7 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "H17305_D_1_C901":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C702"]) != 0);
-                    case "H17305_D_1_C902":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C703"]) != 0);
-                    case "H17305_D_1_C903":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C704"]) != 0);
-                    case "H17305_D_1_C904":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C705"]) != 0);
-                    case "H17305_D_1_C905":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C706"]) != 0);
-                    case "H17305_D_1_C906":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C707"]) != 0);
-                    case "H17305_D_1_C907":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C708"]) != 0);
-                    case "H17305_D_1_C908":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C709"]) != 0);
-                    case "H17305_D_1_C909":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C710"]) != 0);
-                    case "H17305_D_1_C910":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C711"]) != 0);
-                    case "H17305_D_1_C911":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C712"]) != 0);
-                    case "H17305_D_1_C912":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C713"]) != 0);
-                }
-                // Fields outside the list above get false.
-                return false;
+                return ZeroColumnMap.IsNonZero(_zeroColumns, fieldname.ToString(), DataRows, recno);
             }
         }
     }
@@ -562,6 +569,14 @@
         /// </summary>
         private class DrawH17313 : DrawClassWithDgv
         {
+            private static readonly string[,] _zeroColumns = new string[,]
+            {
+                { "H17313_D_1_C601", "C402" }, { "H17313_D_1_C602", "C403" },
+                { "H17313_D_1_C603", "C404" }, { "H17313_D_1_C604", "C405" },
+                { "H17313_D_1_C605", "C406" }, { "H17313_D_1_C606", "C407" },
+                { "H17313_D_1_C699", "C499" }, { "H17313_D_1_C701", "C499" }
+            };
+
             public DrawH17313(string id, string printDll, DataManager dm, string tableName)
                 : base(id, printDll, dm, tableName)
             {
@@ -576,25 +591,7 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "H17313_D_1_C601":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C402"]) != 0);
-                    case "H17313_D_1_C602":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C403"]) != 0);
-                    case "H17313_D_1_C603":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C404"]) != 0);
-                    case "H17313_D_1_C604":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C405"]) != 0);
-                    case "H17313_D_1_C605":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C406"]) != 0);
-                    case "H17313_D_1_C606":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C407"]) != 0);
-                    case "H17313_D_1_C699":
-                    case "H17313_D_1_C701":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C499"]) != 0);
-                }
-                return false;
+                return ZeroColumnMap.IsNonZero(_zeroColumns, fieldname.ToString(), DataRows, recno);
             }
         }
     }
@@ -646,6 +643,14 @@
         /// </summary>
         private class DrawH17316 : DrawClassWithDgv
         {
+            private static readonly string[,] _zeroColumns = new string[,]
+            {
+                { "H17315_D_1_C1901", "C1702" }, { "H17315_D_1_C1902", "C1703" },
+                { "H17315_D_1_C1903", "C1704" }, { "H17315_D_1_C1904", "C1705" },
+                { "H17315_D_1_C1905", "C1706" }, { "H17315_D_1_C1906", "C1707" },
+                { "H17315_D_1_C1999", "C1799" }, { "H17315_D_1_C2001", "C1799" }
+            };
+
             public DrawH17316(string id, string printDll, DataManager dm, string tableName)
                 : base(id, printDll, dm, tableName)
             {
@@ -661,25 +666,7 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "H17315_D_1_C1901":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1702"]) != 0);
-                    case "H17315_D_1_C1902":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1703"]) != 0);
-                    case "H17315_D_1_C1903":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1704"]) != 0);
-                    case "H17315_D_1_C1904":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1705"]) != 0);
-                    case "H17315_D_1_C1905":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1706"]) != 0);
-                    case "H17315_D_1_C1906":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1707"]) != 0);
-                    case "H17315_D_1_C1999":
-                    case "H17315_D_1_C2001":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1799"]) != 0);
-                }
-                return false;
+                return ZeroColumnMap.IsNonZero(_zeroColumns, fieldname.ToString(), DataRows, recno);
             }
         }
     }
@@ -731,6 +718,14 @@
         /// </summary>
         private class DrawH17318 : DrawClassWithDgv
         {
+            private static readonly string[,] _zeroColumns = new string[,]
+            {
+                { "H17317_D_1_C1801", "C1602" }, { "H17317_D_1_C1802", "C1603" },
+                { "H17317_D_1_C1803", "C1604" }, { "H17317_D_1_C1804", "C1605" },
+                { "H17317_D_1_C1805", "C1606" }, { "H17317_D_1_C1806", "C1607" },
+                { "H17317_D_1_C1899", "C1699" }, { "H17317_D_1_C1901", "C1699" }
+            };
+
             public DrawH17318(string id, string printDll, DataManager dm, string tableName)
                 : base(id, printDll, dm, tableName)
             {
@@ -744,25 +739,7 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "H17317_D_1_C1801":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1602"]) != 0);
-                    case "H17317_D_1_C1802":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1603"]) != 0);
-                    case "H17317_D_1_C1803":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1604"]) != 0);
-                    case "H17317_D_1_C1804":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1605"]) != 0);
-                    case "H17317_D_1_C1805":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1606"]) != 0);
-                    case "H17317_D_1_C1806":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1607"]) != 0);
-                    case "H17317_D_1_C1899":
-                    case "H17317_D_1_C1901":
-                        return (HojinUtility.ConvDeci(DataRows[0][recno]["C1699"]) != 0);
-                }
-                return false;
+                return ZeroColumnMap.IsNonZero(_zeroColumns, fieldname.ToString(), DataRows, recno);
             }
         }
     }
